A camera focus interrupt can report itself complete without ever showing its target. With a focus time of zero or less it is complete as soon as it is added, while the camera has not yet moved. It also claims to be complete before it has been added at all. With a very short focus time, one slow frame at the end of the move can use up the whole viewing time. The camera should always arrive first, then the view should last the requested time. Cancelling must still end the sequence at once, and pausing must still hold it.

Completion here rests on a single number. IsComplete returns true whenever cameraFocusTimeLeft is zero or below, and nothing else is consulted. That number has to stand for several situations at once: a sequence that has not been added, one whose camera is still travelling, one that is showing its target, and one that is over. Zero is the natural value in more than one of these, so the property cannot tell them apart.

The clearest failure is a focus time of zero. OnAdded copies cameraFocusTime into cameraFocusTimeLeft and then calls FocusCamera. From that moment IsComplete is already true, although the move has only just been requested. The check that the camera has finished lives in OnUpdate and guards only the countdown, so it does nothing to delay completion. A negative focus time behaves the same way. Whoever runs the sequence is probably entitled to finish it right there, and the player would see little or nothing of the target.

The same confusion shows up before OnAdded. The field holds its default of 0 until then, so a freshly constructed sequence says it is complete. The comment on the field even records this. It reads as a description of a side effect, not as something anyone would ask for, and a sequence that has not begun should not claim to have ended.

A third weakness is in the countdown itself. On the first update where IsCameraSequenceFinished is true, the code subtracts the full Time.deltaTime straight away. Some or all of that frame may have been spent on the move and not on viewing the target. For long focus times this is a barely noticeable loss, but a short one can vanish entirely in that single step.

I want to record explicitly where the focus stands: not started, moving, holding or finished. IsComplete then asks only whether the focus is finished, and the timer goes back to meaning nothing more than the seconds of viewing left. OnAdded enters the moving state before it calls FocusCamera, in the same spot where the timer is already set, so the state is in place whatever that call does.

A smaller option would be to make IsComplete require both an expired timer and IsCameraSequenceFinished. That fixes the zero case during the move but leaves two gaps. A sequence that has not been added would depend on what IsCameraSequenceFinished says when no move exists, and cancelling would depend on the inner move reporting itself finished straight after being cancelled. Cancelling has to end things at once regardless, so I prefer a state that this class sets itself.

Take a focus time of 0. Today the timer is 0 after OnAdded and IsComplete is true before any update runs. With the new logic the state is moving after OnAdded and IsComplete is false. It stays false through every update in which the camera is still travelling. On the first unpaused update that finds the move finished, the state becomes holding, the expiry check sees 0 seconds left, and the state becomes finished in that same update. So zero comes to mean leaving as soon as the camera arrives.

Now take a focus time of 0.2 with frames of 0.25 seconds. Today the first update that sees the finished move takes the timer to about -0.05, and the sequence is complete immediately. Under the new logic that update only starts the hold and the timer stays at 0.2. The next unpaused update brings it to about -0.05 and finishes the sequence, so the target is on screen for at least one full frame. The cost is that, at a steady frame rate, every positive focus time ends one update later than before, which is the intended correction and matches the promise in the OnAdded comment that the view is held after the move ends.

Pausing needs care, because nothing should advance during a pause. I keep both existing conditions, the finished camera and the absence of a pause, as the gate for everything after the base update, including the step from moving to holding. A zero-time focus that is paused therefore waits for the pause to lift, where today it would count as complete regardless. For positive times the countdown still stops and resumes under the same two conditions.

Cancelling keeps its order: the base call, then the inner move if there is one, then the timer set to zero. Zeroing the timer alone would no longer be enough, so OnCanceled also marks the focus finished. That makes IsComplete true at once from any state, including before the sequence has been added. If a cancelled sequence were added afterwards, OnAdded would set both the timer and the state again, so it would run afresh, just as resetting the timer does now.

One dependency still has to be checked: what IsCameraSequenceFinished returns when FocusCamera cannot start a move, for instance because the GUID matches nothing. If it stays false, a positive focus time already never counts down today, and a zero time would now wait as well. I expect it treats an absent move as finished, but that should be confirmed against the base class. It is also worth confirming that nothing relies on an unadded sequence reading as complete.

Tests should pin down the state at each step. A new sequence is not complete. With time 0 it is incomplete after being added and while the camera moves, and complete on the first unpaused update after arrival. With time 0.2 and 0.25 second frames it is incomplete on the arrival update and complete on the next. A pause at arrival delays both. Cancelling mid-move or mid-hold gives completion immediately. The comments that describe the timer as deciding completion also have to be reworded, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Focuses the camera on the object identified by a GUID for a set time, as an interrupt sequence.
- * OnAdded starts the focus and sets the timer. OnUpdate counts the timer down only after the
- * camera move has finished and while the sequence is not paused. IsComplete turns true at zero or
- * below. On completion the focus state is cleared and a CameraFocusComplete message carrying the
- * GUID is published. Cancelling stops the inner camera move and zeroes the timer.
+ * OnAdded starts the focus and sets the timer. The first OnUpdate that finds the camera move
+ * finished starts the hold, and later ones count the timer down. Neither happens while the
+ * sequence is paused. IsComplete turns true once the hold has run out, so a focus time of zero or
+ * less still lets the camera arrive first. On completion the focus state is cleared and a
+ * CameraFocusComplete message carrying the GUID is published. Cancelling stops the inner camera
+ * move, zeroes the timer and completes the sequence at once.
  */
 using UnityEngine;
 
@@ -18,9 +20,23 @@
         private DialogCameraHeight cameraHeight;
         private float cameraFocusTime; // seconds
         private float cameraFocusRadius; // meters
+
         /// <summary>
-        /// Stays 0 until OnAdded sets it, so IsComplete reads true before the sequence has been
-        /// added.
+        /// How far the focus has got. Only Finished counts as complete.
+        /// </summary>
+        private enum FocusPhase
+        {
+            NotStarted, // OnAdded has not run yet
+            Moving,     // the camera is on its way to the target
+            Holding,    // the camera has arrived and the timer is running
+            Finished    // the hold has run out, or the sequence was cancelled
+        }
+
+        private FocusPhase focusPhase = FocusPhase.NotStarted;
+
+        /// <summary>
+        /// Seconds of the hold still to run. Stays 0 until OnAdded sets it, and does not decide
+        /// completion by itself; focusPhase does.
         /// </summary>
         private float cameraFocusTimeLeft;
         private bool isInterruptable;
@@ -44,9 +60,11 @@
         {
             base.OnAdded();
 
-            // The timer is set before the focus starts. Example: with cameraFocusTime 3, the view
-            // is held for 3 s after the camera move ends.
+            // The timer and phase are set before the focus starts. Example: with cameraFocusTime 3,
+            // the view is held for 3 s after the camera move ends. With 0, the sequence completes
+            // as soon as the move is seen to have ended.
             cameraFocusTimeLeft = this.cameraFocusTime;
+            focusPhase = FocusPhase.Moving;
             FocusCamera(cameraFocusGuid, cameraDistance, cameraHeight, cameraFocusRadius);
         }
 
@@ -54,10 +72,28 @@
         {
             base.OnUpdate();
 
-            // Updating the timer
-            if (IsCameraSequenceFinished && !IsPaused)
+            // Nothing advances while the camera is moving or the sequence is paused.
+            if (!IsCameraSequenceFinished || IsPaused)
             {
+                return;
+            }
+
+            if (this.focusPhase == FocusPhase.Moving)
+            {
+                // The camera has just arrived. This frame's time belongs to the move, so it is
+                // not taken off the hold.
+                this.focusPhase = FocusPhase.Holding;
+            }
+            else if (this.focusPhase == FocusPhase.Holding)
+            {
+                // Updating the timer
                 this.cameraFocusTimeLeft -= Time.deltaTime;
+            }
+
+            // Checked on the arrival update too, so a focus time of zero or less ends right there.
+            if (this.focusPhase == FocusPhase.Holding && this.cameraFocusTimeLeft <= 0.0f)
+            {
+                this.focusPhase = FocusPhase.Finished;
             }
         }
 
@@ -113,11 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// True once the camera has arrived and the hold has run out, or after a cancel. False
+        /// before the sequence has been added.
+        /// </summary>
         public override bool IsComplete
         {
             get
             {
-                return this.cameraFocusTimeLeft <= 0.0f;
+                return this.focusPhase == FocusPhase.Finished;
             }
         }
 
@@ -136,11 +176,13 @@
             base.OnCanceled();
 
             // The inner camera move exists only once a focus has started, hence the null check.
-            // Zeroing the timer makes IsComplete true at once.
             if (cameraSequence!=null)
                 cameraSequence.OnCanceled();
 
+            // Finishing the phase makes IsComplete true at once, even if the camera was still
+            // moving.
             cameraFocusTimeLeft = 0.0f;
+            focusPhase = FocusPhase.Finished;
         }
     }
 }
